When a star reaches its requirement, the lock starts to crack the instant the button settles, so the player has no moment to take in the completed progress. Let designers set a pause per button before the lock breaks. Buttons without a pause must behave as today.

For a star whose destiny is LockedToUnlocked, entering Idle saves the progress and calls SetState(State.Shattering) in the same call. Idle therefore lasts no time at all for that star, and its branch in OnUpdate is a bare break. The only adjustable time here is m_shatteringTime, which defaults to 0.5. Raising it doesn't help, because that wait runs once the shattering is already under way, before the locked button and meter are hidden.

I want the rest to come before the crack, and Idle is the natural place for it: the button has settled and the destiny already says what comes next. A separate state would also work, but State is public, and other code that switches on it would have to learn a new value. Stretching the meter's timing would probably slow every locked star, not only the ones about to open. So I add a public m_preShatterTime next to m_shatteringTime, load a private timer from it on entering Idle, and let OnUpdate count it down for LockedToUnlocked only.

The default is zero, and in that case SetState still goes directly to Shattering, without even a one-frame delay. With 0.5 and ticks of 0.25, the present lines enter Shattering during the call that enters Idle. The new ones stay in Idle, bring the timer to 0.25 on the next tick and to 0 on the one after, and shatter there. A negative value acts like zero. The save stays ahead of the pause, so progress is stored at the same moment as now; the price is that a player who leaves during the pause has probably missed the shatter for good.

After the shatter the destiny becomes RemainUnlocked, so the second arrival at Idle doesn't wait again. During the pause GetState reports Idle for a star that still has its shatter to play, so any code that takes Idle to mean finished has to be checked before a designer sets a pause. Tests should pin down the immediate shatter at zero, the two-tick case above, and that RemainLocked and RemainUnlocked stars stay in Idle however long they are ticked.

@@ -50,6 +50,12 @@
     /// </summary>
     public float m_shatteringTime = 0.5f;
 
+    /// <summary>
+    /// Seconds a newly unlocked star rests at Idle before its lock cracks. Zero cracks it at once.
+    /// </summary>
+    public float m_preShatterTime = 0f;
+    private float m_preShatterTimer;
+
     // Animation Stuff
     // Appear:
     // First we hide everything and display the outer box
@@ -191,7 +197,11 @@
                 // Because of that, the DialogAppear that follows the shatter picks
                 // m_unlockedButton.
                 SavePreviousProgress();
-                SetState(State.Shattering);
+                m_preShatterTimer = m_preShatterTime;
+                if (m_preShatterTimer <= 0f)
+                {
+                    SetState(State.Shattering);
+                }
                 break;
 
             default:
@@ -312,6 +322,15 @@
             break;
 
         case State.Idle:
+            // Only a star resting before its shatter has anything left to do here.
+            if (m_destiny == Destiny.LockedToUnlocked)
+            {
+                m_preShatterTimer -= dt;
+                if (m_preShatterTimer <= 0f)
+                {
+                    SetState(State.Shattering);
+                }
+            }
             break;
 
         // Once the timer runs out, the locked button and meter are hidden and the destiny becomes
